When a module rejects a promise with a ReactModuleError that has no message of its own, the JavaScript side often learns nothing useful. An error holding only a code reports the bare number as its message, so -1 arrives as "-1" twice. An error holding an exception reports that exception's text even when it is only a wrapper around the real failure, or is empty. Such rejections should say in words what went wrong, for the shared module codes and for wrapped exceptions. Codes, explicit messages and the exception handed over must stay as they are.

RejectPromise chooses between pairings of a message and an exception, and two of those pairings have no message. In the first, only a code is set, and the call passes ErrorCode.ToString() for both arguments. In the second, an exception is set and the call passes Error.Message untouched. The comment above that branch already calls this text un-notable, which is a fair summary: whatever the exception happens to say goes to JavaScript, useful or not.

The second pairing matters more in practice. The widget, annotation and telehealth modules build their errors with string.Empty and a caught exception, so Error.Message is what their JavaScript callers normally read. If that exception is a TargetInvocationException, its default text only says that an invoked target threw, and the actual reason sits in InnerException. An AggregateException around a single failure has much the same problem, although some runtimes probably add the inner text to its message.

For the code-only case I want a fixed text for each shared code. The values in ReactModuleCode already have clear meanings in their names, but the names never leave the native side. A switch in a private DescribeCode method keeps the texts inside the class and lets unfamiliar numbers fall through to errorCode.ToString(). That default matters because modules also use their own numbers; the audio manager has 351 and 360, for example. Both come with messages there, and if such a code ever arrives alone it still yields its number.

I considered having the constructors fill in ErrorMessage up front. That would make the property non-empty for anyone reading it, and it would send a coded error with an exception down the branch for explicit messages, hiding the exception's own text. ErrorCode is also settable, so a text chosen at construction could go stale. Working the text out at the moment of rejection avoids both problems and leaves ErrorMessage holding only what the module supplied. A comment on the property should say so, since an empty value now has a more specific meaning.

For exceptions, DescribeException walks inward while the current exception is a TargetInvocationException or an AggregateException with exactly one inner exception. I restrict it to those two types because their purpose is to carry another failure. Following InnerException for every type would throw away deliberate context: an InvalidOperationException saying that a widget could not be shown is better than the low-level message underneath it. The count check matters too. With several inner exceptions, picking the first would hide the others, so the aggregate keeps its own message. A TargetInvocationException with no inner exception also stops the loop and is used as it stands.

There is one cost. If someone puts a custom message on one of these wrappers, the contained message wins in the rejection. I accept that, because the two types are mostly produced by the framework and a module wanting particular wording can set ErrorMessage. The original Error object is still the third argument to Reject, so the wrapper and anything it holds remain available to whatever handles the promise. Only the message string is taken from further in.

Concretely, an error made with UnknownError and nothing else rejects today with code "-1" and message "-1"; afterwards the code is still "-1" and the message is "Unknown error". An error with 351 alone gives "351" twice both before and after. Take WIDGET_SHOW_FAILED with an empty message and a TargetInvocationException around an InvalidOperationException saying "Widget host is gone". Today the message is the wrapper's generic sentence; afterwards it is "Widget host is gone", while the exception passed along is still the wrapper.

An empty exception message needs handling as well. Today an exception whose Message is the empty string produces an empty rejection message, which is worse than the number. After unwrapping, DescribeException checks for that and uses DescribeCode with the same error code. This has a small hazard: a module with its own numbering could reuse one of the shared values and receive the wrong phrase. It takes both a colliding number and the absence of any usable text, and the class documents these codes as the ones modules reject with, so I find that acceptable.

The visible effect for JavaScript is limited to the message. Anything that compares the message with a number for a code-only error would need to compare the code instead, which is where the number belongs and where it still arrives. I should check for such comparisons in the scripts before this ships. Module code needs no adjustment, because the constructors and the RejectPromise signature stay the same.

Tests with a recording promise should cover every shared code on its own, plus one unknown number that falls back to its digits. For exceptions they should cover an ordinary exception with an inner one, which keeps its outer message, nested single-failure wrappers, an aggregate with two failures, and an empty message. Each exception case should also assert that the same Error instance is handed to Reject. Future codes need a matching phrase, so the comment on ReactModuleCode should remind whoever adds one.

@@ -1,5 +1,6 @@
 using ReactNative.Bridge;
 using System;
+using System.Reflection;
 
 namespace SeldaNix.ReactExtensions
 {
@@ -12,7 +13,8 @@
         public const Int32 UnknownError = -1;
 
         /// <summary>
-        /// Error codes that modules reject their promises with.
+        /// Error codes that modules reject their promises with. A code added here needs a text in DescribeCode as
+        /// well; without one, a rejection that has nothing else to report shows only the number.
         /// </summary>
         public static class ReactModuleCode
         {
@@ -28,7 +30,13 @@
         }
 
         public Int32 ErrorCode { get; set; }
+
+        /// <summary>
+        /// The module's own message. It may be left empty, in which case RejectPromise works out a text from the
+        /// exception or the error code. That text is not stored here.
+        /// </summary>
         public String ErrorMessage { get; set; }
+
         public Exception Error { get; set; }
 
         public ReactModuleError()
@@ -56,7 +64,8 @@
 
         /// <summary>
         /// Rejects a React promise. This guarantees that the promise gets an error code. If no error code is provided,
-        /// then ReactModuleError.UnknownError is provided.
+        /// then ReactModuleError.UnknownError is provided. Without an error message, the promise gets the message of
+        /// the exception, read through plain wrapper exceptions, or else a text for the error code.
         /// </summary>
         /// <param name="promise"></param>
         public void RejectPromise(IPromise promise)
@@ -72,9 +81,9 @@
             // set message with a set exception. A null promise skips all of them.
             if (String.IsNullOrEmpty(ErrorMessage) && Error == null && promise != null)
             { // We have an error code only.
-                // With nothing else to report, the code's text is used as the message as well, so
-                // -1 gives "-1" for both.
-                promise.Reject(ErrorCode.ToString(), ErrorCode.ToString());
+                // With nothing else to report, the message says what the code stands for, so -1
+                // gives "Unknown error". A code without a text gives its number.
+                promise.Reject(ErrorCode.ToString(), DescribeCode(ErrorCode));
             }
 
             if (!String.IsNullOrEmpty(ErrorMessage) && Error == null && promise != null)
@@ -87,10 +96,59 @@
                 promise.Reject(ErrorCode.ToString(), ErrorMessage, Error);
             }
 
-            // Get the un-notable Error.Message.
+            // Get the message of the actual failure; the promise still receives the exception as it was set.
             if (String.IsNullOrEmpty(ErrorMessage) && Error != null && promise != null)
-            { // We have and error code and exception object without a string.
-                promise.Reject(ErrorCode.ToString(), Error.Message, Error);
+            { // We have an error code and exception object without a string.
+                promise.Reject(ErrorCode.ToString(), DescribeException(Error, ErrorCode), Error);
+            }
+        }
+
+        /// <summary>
+        /// Gets the message of an exception, looking inside exceptions that only carry a single other failure.
+        /// Falls back to the text for the error code if that message is empty.
+        /// </summary>
+        private static String DescribeException(Exception exception, Int32 errorCode)
+        {
+            // An aggregate of several failures keeps its own message, as picking one would hide the rest.
+            while (exception.InnerException != null
+                && (exception is TargetInvocationException
+                    || (exception as AggregateException)?.InnerExceptions.Count == 1))
+            {
+                exception = exception.InnerException;
+            }
+
+            return String.IsNullOrEmpty(exception.Message) ? DescribeCode(errorCode) : exception.Message;
+        }
+
+        /// <summary>
+        /// Gets the text for an error code, or the number itself if the code is not one of the shared ones.
+        /// </summary>
+        private static String DescribeCode(Int32 errorCode)
+        {
+            switch (errorCode)
+            {
+                case UnknownError:
+                    return "Unknown error";
+                case ReactModuleCode.FAILED:
+                    return "Operation failed";
+                case ReactModuleCode.JSON_FAILURE:
+                    return "Failed to process JSON";
+                case ReactModuleCode.NO_WINDOW_MANAGER:
+                    return "No window manager available";
+                case ReactModuleCode.GET_WEBVIEW_RUNTIME_INFO_FAILED:
+                    return "Failed to get web view runtime info";
+                case ReactModuleCode.WIDGET_DATA_INVALID:
+                    return "Widget data is invalid";
+                case ReactModuleCode.WIDGET_SHOW_FAILED:
+                    return "Failed to show widget";
+                case ReactModuleCode.WIDGET_ALREADY_OPENING:
+                    return "Widget is already opening";
+                case ReactModuleCode.WIDGET_ALREADY_CLOSING:
+                    return "Widget is already closing";
+                case ReactModuleCode.WIDGET_CLOSE_EXISTING_FAILED:
+                    return "Failed to close existing widget";
+                default:
+                    return errorCode.ToString();
             }
         }
     }
